The token close glyph and the selected token background pick image indexes without checking how many images the skin element has. Most close button strips are treated as if they had seven images. A selected token on a four-image strip asks for images that do not exist, and a close button element with no image at all makes painting throw.

Chosen indexes must always exist in the element, and the best matching state image should be used. An imageless close button should count as missing. A glyph that is neither hot nor pressed should look normal. Indexes that are correct today must stay.

I start with what GetGlyphImageIndex does now. It resolves the close button element, returns 10 if there is none, and otherwise takes skinElement.Image or, failing that, skinElement.Glyph. It handles a strip with one image and a strip with three images specially. Every other count falls into one set of rules that yields 0 for a normal token, 4 to 6 for a selected token and 1 to 3 for any other token.

Those last rules describe a strip of seven images, but nothing checks that the strip has seven. With two, four, five or six images, some combinations of token state and glyph state give an index past the end. What SkinElementPainter does with such an index is not something this class should depend on. At best it probably falls back to some image that has nothing to do with the state.

The four-image case is the most natural one to hit. GetTokenEditCloseButtonElement prefers a dedicated selected variant for a selected token. A skin author who draws a separate element for selection has little reason to repeat three more selected images inside it. Yet the index for a selected token is 4, 5 or 6 whichever element was chosen, so a four-image selected variant is never indexed correctly for such a token.

Take a selected token with a pressed glyph on a four-image strip. The present lines skip the checks for one and three images, enter the Selected branch and return 6, while the last valid index is 3. Under the new rules the selected image at 6 does not exist, so the pressed image of the active group is used, which is 3. On a seven-image strip the same input gives 6 before and after.

A two-image strip shows the same fault without selection. A hot token whose glyph is also hot returns 2 today, although only 0 and 1 exist. The new result is 1, the image for an active token. A hot token with a normal glyph already gets 1 today and keeps it, and a normal token keeps 0.

GetBackgroundInfo has a smaller form of the same weakness. It sets the index to 1 for any selected token, whether the element came from the token edit skin or from the highlighted-item fallback. If that element has a single image, index 1 is out of range. I want 1 only when a second image exists and 0 otherwise. Such an element cannot express selection through its image anyway, and a token that is both hot and selected must still prefer the selected image.

There is also an outright failure. If the close button element has neither Image nor Glyph, skinImage is null and reading ImageCount throws during painting for any token that is not disabled, unless the element lookup had already returned null. Returning 0 there would stop the exception but leave a token with no close glyph to click. Treating the element as missing is better, because GetGlyphSkinElement already has a navigator fallback for that case.

For that to work, the decision has to sit in GetTokenEditCloseButtonElement and not in the index method. GetGlyphSkinElement and GetGlyphImageIndex both call it, and index 10 is meaningful only with the navigator element. If only one of them knew about imageless elements, the painter could pair 10 with a close button or 0 with the navigator. With the check in the shared method, they cannot disagree for the same state. An imageless selected variant also gives way to the plain close button before the navigator is considered.

That method is protected internal, so other code in the assembly may call it, probably to measure the glyph. It can already return null when the skin lacks the element, so null for an imageless one is not a new kind of answer. Whether each such caller copes with null should still be checked. The signatures of this method, GetGlyphSkinElement and the virtual GetGlyphImageIndex stay as they are, so overrides keep compiling.

The simplest alternative is to clamp the final index to the last image. I reject it because it confuses states: on a four-image strip, 4, 5 and 6 would all become 3, so every selected token would look pressed. I prefer to treat the index as a group start plus a glyph offset. When the selected image is absent, the same offset applies to the active group, so hot stays hot and pressed stays pressed. Checking the individual image also keeps index 4 valid on a five-image strip, where it works today.

The offset needs one rule for glyph states that are neither normal, hot nor pressed. Today such a glyph on an active token ends at the final return 2, which is the hot image in a long strip but the pressed image in a three-image strip. That is an accident of sharing numbers between two layouts. I give such a glyph offset 0, so it looks normal everywhere. This is a visible change for those states, for example from 2 to 4 for a selected token on seven images. Pressed is still tested before hot, so a glyph with both flags stays pressed.

Some behaviour I deliberately leave alone. The disabled test remains an exact comparison with ObjectState.Disabled, because widening it to a flag test would alter tokens that combine states. A three-image strip is still indexed by glyph state alone, even for a normal token. The condition for a selected grid cell also stays, and it affects only the choice of element.

In the code, I give the group starts, the three-image count and the navigator index names, since the bare numbers 1, 3, 4 and 10 hide which layout they belong to. One small helper answers whether an element has an image at a given index, and it uses the same Image-then-Glyph order as today. It accepts null, because both the background lookup and the close button lookup can come back empty. The comments that describe the fallbacks have to be reworded to match.

A test should pin the index for strips of one to seven images across normal, hot, selected and disabled tokens with normal, hot and pressed glyphs, and assert that each index is below the image count. It should also fix the seven-image results as they are now: 0 for normal, 1 to 3 for active and 4 to 6 for selected tokens. Separate cases should cover an imageless selected variant falling back to the plain element, an imageless plain element giving the navigator with 10, and a selected token on a single-image background giving 0.

@@ -4,13 +4,24 @@
  * take over painting and end the default path. Each token is drawn as background, then glyph, then
  * description. Each part raises a custom-draw event whose arguments carry the default drawing as a
  * callback. The remaining methods choose skin elements and image indexes for token backgrounds and
- * close glyphs from the token state and the glyph state.
+ * close glyphs from the token state, the glyph state and the number of images that the chosen
+ * element has.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Skins;
 using DevExpress.XtraEditors.ViewInfo;
 namespace DevExpress.XtraEditors.Drawing {
     public class TokenEditPainter : BaseEditPainter {
+        // A full close button strip holds one image for a normal token, then the normal, hot and
+        // pressed glyphs of an active token, then the same three glyphs of a selected token. These
+        // are the indexes at which the groups start. A strip may be shorter than that.
+        const int NormalTokenImageIndex = 0;
+        const int ActiveTokenImageIndex = 1;
+        const int SelectedTokenImageIndex = 4;
+        // A strip of exactly this length holds only the normal, hot and pressed glyphs.
+        const int GlyphStateImageCount = 3;
+        // The image used when the navigator element stands in for the close button.
+        const int NavigatorGlyphImageIndex = 10;
         protected override void DrawContent(ControlGraphicsInfoArgs info) {
             TokenEditViewInfo viewInfo = (TokenEditViewInfo)info.ViewInfo;
             // Clipping is set to the editor bounds and restored in finally, so the clip is still
@@ -103,16 +114,16 @@
             // element.
             if(element == null)
                 element = viewInfo.GetCommonSkinElement(DevExpress.Skins.CommonSkins.SkinHighlightedItem);
-            var imageIndex = 0;
             var skinInfo = new DevExpress.Skins.SkinElementInfo(element, tokenInfo.Bounds);
-            if((tokenInfo.State & ObjectState.Hot) != 0)
-                imageIndex = 0;
-            // Selected is checked last, so a token that is both hot and selected uses image 1.
-            // Every other case uses 0.
-            if((tokenInfo.State & ObjectState.Selected) != 0)
-                imageIndex = 1;
-            skinInfo.ImageIndex = imageIndex;
+            skinInfo.ImageIndex = GetBackgroundImageIndex(element, tokenInfo.State);
             return skinInfo;
+        }
+        static int GetBackgroundImageIndex(DevExpress.Skins.SkinElement element, ObjectState tokenState) {
+            // A selected token uses image 1, even when it is also hot, provided that the element
+            // has a second image. Every other case uses 0.
+            if((tokenState & ObjectState.Selected) != 0 && HasSkinImage(element, 1))
+                return 1;
+            return 0;
         }
         protected virtual void DoDrawDescription(ControlGraphicsInfoArgs info, TokenEditTokenInfo tokenInfo) {
             TokenEditViewInfo viewInfo = (TokenEditViewInfo)info.ViewInfo;
@@ -154,53 +165,66 @@
             return skinInfo;
         }
         protected internal DevExpress.Skins.SkinElement GetGlyphSkinElement(TokenEditViewInfo viewInfo, ObjectState objectState) {
-            // When no close button element exists, the navigator skin element is used for the
-            // glyph.
+            // When no close button element with an image exists, the navigator skin element is used
+            // for the glyph.
             return GetTokenEditCloseButtonElement(viewInfo, objectState) ?? viewInfo.GetEditorSkinElement(DevExpress.Skins.EditorsSkins.SkinNavigator);
         }
         protected internal DevExpress.Skins.SkinElement GetTokenEditCloseButtonElement(TokenEditViewInfo viewInfo, ObjectState objectState) {
             // The selected variant applies to a selected token. It also applies to every token of
             // a grid cell that is selected while the grid has focus but the editor itself does
-            // not. If the skin has no selected variant, the plain close button element is used.
+            // not. If the selected variant is missing or has no image, the plain close button
+            // element is used.
             if(objectState.HasFlag(ObjectState.Selected) || (viewInfo.InplaceType == Controls.InplaceType.Grid && viewInfo.IsCellSelected && viewInfo.IsGridFocused && !viewInfo.Focused)) {
-                return viewInfo.GetEditorSkinElement(DevExpress.Skins.EditorsSkins.SkinTokenEditCloseButtonSelected) ??
-                    viewInfo.GetEditorSkinElement(DevExpress.Skins.EditorsSkins.SkinTokenEditCloseButton);
-            }
-            return viewInfo.GetEditorSkinElement(DevExpress.Skins.EditorsSkins.SkinTokenEditCloseButton);
+                var selectedElement = viewInfo.GetEditorSkinElement(DevExpress.Skins.EditorsSkins.SkinTokenEditCloseButtonSelected);
+                if(HasSkinImage(selectedElement, 0))
+                    return selectedElement;
+            }
+            // A plain element without an image counts as missing too, so the result is null
+            // whenever there is no close button to draw.
+            var element = viewInfo.GetEditorSkinElement(DevExpress.Skins.EditorsSkins.SkinTokenEditCloseButton);
+            return HasSkinImage(element, 0) ? element : null;
+        }
+        static int GetSkinImageCount(DevExpress.Skins.SkinElement element) {
+            var skinImage = element?.Image ?? element?.Glyph;
+            return skinImage?.ImageCount ?? 0;
+        }
+        static bool HasSkinImage(DevExpress.Skins.SkinElement element, int imageIndex) {
+            return imageIndex < GetSkinImageCount(element);
         }
         protected virtual int GetGlyphImageIndex(TokenEditViewInfo viewInfo, TokenEditTokenInfo tokenInfo) {
             var skinElement = GetTokenEditCloseButtonElement(viewInfo, tokenInfo.State);
-            // Without a close button element the index is 10, which pairs with the navigator
-            // element chosen by GetGlyphSkinElement for the same state.
+            // Without a close button element the index pairs with the navigator element chosen by
+            // GetGlyphSkinElement for the same state.
             if(skinElement == null)
-                return 10;
-            var skinImage = skinElement.Image ?? skinElement.Glyph;
-            // Disabled tokens and single-image elements always use image 0.
-            if(tokenInfo.State == ObjectState.Disabled) {
-                return 0;
-            }
-            if(skinImage.ImageCount == 1)
-                return 0;
-            // A three-image element is indexed by glyph state alone: normal 0, hot 1, pressed 2.
-            // Any other glyph state falls through to the general rules below.
-            if(skinImage.ImageCount == 3) {
-                if(tokenInfo.GlyphState == ObjectState.Normal) return 0;
-                if((tokenInfo.GlyphState & ObjectState.Pressed) != 0) return 2;
-                if((tokenInfo.GlyphState & ObjectState.Hot) != 0) return 1;
-            }
-            // For other strips, a normal token uses 0. A selected token uses 4 for a normal glyph,
-            // 6 for a pressed one and 5 for a hot one. Any other token uses 1 for a normal glyph,
-            // 3 for a pressed one and 2 otherwise. For example, a hot, unselected token with a
-            // pressed glyph returns 3.
-            if(tokenInfo.State == ObjectState.Normal) return 0;
-            if((tokenInfo.State & ObjectState.Selected) != 0) {
-                if(tokenInfo.GlyphState == ObjectState.Normal) return 4;
-                if((tokenInfo.GlyphState & ObjectState.Pressed) != 0) return 6;
-                if((tokenInfo.GlyphState & ObjectState.Hot) != 0) return 5;
-            }
-            if(tokenInfo.GlyphState == ObjectState.Normal) return 1;
-            if((tokenInfo.GlyphState & ObjectState.Pressed) != 0) return 3;
-            return 2;
+                return NavigatorGlyphImageIndex;
+            // Disabled tokens always use the first image.
+            if(tokenInfo.State == ObjectState.Disabled)
+                return NormalTokenImageIndex;
+            return GetCloseButtonImageIndex(skinElement, tokenInfo.State, GetGlyphStateOffset(tokenInfo.GlyphState));
+        }
+        static int GetCloseButtonImageIndex(DevExpress.Skins.SkinElement element, ObjectState tokenState, int glyphOffset) {
+            // A three-image element is indexed by glyph state alone.
+            if(GetSkinImageCount(element) == GlyphStateImageCount)
+                return glyphOffset;
+            if(tokenState == ObjectState.Normal)
+                return NormalTokenImageIndex;
+            // A selected token uses its own group where the strip has the image. Otherwise it
+            // shares the active group, which keeps the glyph state. For example, a selected token
+            // with a pressed glyph uses 6 in a seven-image strip and 3 in a four-image one.
+            if((tokenState & ObjectState.Selected) != 0 && HasSkinImage(element, SelectedTokenImageIndex + glyphOffset))
+                return SelectedTokenImageIndex + glyphOffset;
+            if(HasSkinImage(element, ActiveTokenImageIndex + glyphOffset))
+                return ActiveTokenImageIndex + glyphOffset;
+            // A two-image strip has one image for every active token, and a single-image strip
+            // has only the first image.
+            return HasSkinImage(element, ActiveTokenImageIndex) ? ActiveTokenImageIndex : NormalTokenImageIndex;
+        }
+        static int GetGlyphStateOffset(ObjectState glyphState) {
+            // Pressed is checked first, so a glyph that is both hot and pressed looks pressed. A
+            // glyph that is neither looks normal.
+            if((glyphState & ObjectState.Pressed) != 0) return 2;
+            if((glyphState & ObjectState.Hot) != 0) return 1;
+            return 0;
         }
     }
 }
